The display name built for the signed-in user is often unfit to show. A record whose full name is empty yields an empty name although a login is known, and a missing record yields none at all. When only a login is available, it appears with its domain, as in CORP\lead1 or lead1@corp. We want a real full name shown as it is today, and in every other case the login without its domain, from the record or else from the account name. Only the display name should change; account lookup must keep using the complete login.

The display name comes from one private rule, the getUserFullName overload that takes a user record and an account name. Both the async and the blocking helper fetch the record by id and end in that rule, so whatever it decides holds for both paths. That is the right place for the change, and neither helper needs a decision of its own.

The rule today has four outcomes. A null record returns null. A FullName that is not equal to Name is returned. Otherwise a non-empty Name is returned, and failing that the account name. The weak point is the second step: it tests only that the two values differ, not that FullName holds anything. An empty FullName beside a filled Name does differ, so the empty value wins and the later fallbacks are never reached.

Take a record with an empty FullName and the Name "lead1". Under the present lines the comparison is true and the display name is an empty string. With a null FullName it is null. Under the new rule a blank FullName is passed over, Name is not blank, and the result is "lead1" in both cases. The information was in the record all along; the order of the tests simply hid it.

The second gap is the form of the login. Take FullName and Name both "CORP\lead1", as a record might look when nobody has filled in a proper name. The present rule finds them equal, sees that Name is non-empty and returns "CORP\lead1" whole. The new rule treats that equality as a sign that there is no separate full name, and shows "lead1". A login written as "lead1@corp" also comes out as "lead1".

I keep the existing notion of a real full name: a FullName that differs from Name. When it is also not blank it is returned untouched, without trimming or searching for separators. "Team Lead" beside "lead1" therefore still gives "Team Lead". Somebody may have deliberately typed a full name with an at sign in it, and it is not this rule's business to cut that. Only values that act as logins, the record's Name and the account name, are shortened.

A missing record now goes the same way as an empty one. Returning null there discards the account name that the rule already has in hand. With a null record and the account name "CORP\lead1" the present lines give null and the new ones give "lead1". This is a visible difference, so I still have to check that no consumer treats a null display name as a signal that the record is gone. I think that is unlikely, since a missing name tells nobody why it is missing.

Shortening needs its own small function because it applies to two sources. It looks for the backslash first and, when there is one, takes what follows the last of them. Without a backslash it looks for the last at sign and takes what stands before it. The two forms are not combined: "CORP\lead@x" gives "lead@x", because once a domain prefix has been removed the rest is the login, and a further cut could damage it.

Malformed logins must not turn into blanks, as that would bring back the very problem I am solving. "CORP\" has nothing after the separator and "@corp" has nothing before it, so both are returned whole. A blank or null login also comes back as it is, because there is nothing better to offer. In that last case the display name can still be blank, but only when the record and the account name both hold nothing usable.

An alternative is to shorten the account name earlier, before the helpers receive it. I reject that because the complete login is probably also what the user is looked up by and what identifies the user elsewhere, and two domains can each have a "lead1". For the same reason I accept that two such people now look alike on screen, while the login passed on remains complete. Another alternative is a configuration switch, but the configuration interface lives elsewhere, and a blank name is not something anybody would want to switch back on.

I give the record-based rule a name of its own, chooseDisplayName, instead of leaving it as a second getUserFullName. The result is frequently not a full name, and two methods with the same name, one of which asks the server while the other only compares strings, are easy to confuse. It becomes static, since it uses no instance state, and so does the shortening function. Both helpers call it under the new name, and the separators become two constants beside the storage name. The container registers this class as ISecurityWrapper per request, and since only private members are involved, that registration is unaffected.

The opening comment says that users built here are written to the users cache. A user cached before this change takes effect would therefore probably keep the old display name until the entry is replaced. I see no reason to clear anything for that, as the stored shape is the same and only the text of one value differs. The same comment should state where the display name comes from, and the summary on the rule has to be rewritten, because its sentence about a null record would become false.

Tests should run through both the async and the blocking variant with a faked application server, so that the shared rule stays shared. The cases worth pinning are a distinct full name kept verbatim, null and blank full names falling back to Name, Name and FullName equal in both domain forms, both blank with a domain account name, and a missing record. I would add the malformed logins "CORP\" and "@corp", which must come back whole. One further check should confirm that the account name on the resulting user still carries its domain, since that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Resolves the signed-in user. It reasserts the stored auth ticket, asks the application server
  * for the current identity, and either returns a cached user or looks the account up by name to
- * build a WelleliaUser with a display name. Users built this way are written to the users cache.
+ * build a WelleliaUser with a display name: the record's full name when it has one of its own,
+ * otherwise the login without its domain part. The account name itself is passed on complete.
+ * Users built this way are written to the users cache.
  * Async and blocking variants follow the same steps. Any exception is logged, user-data cleanup is
  * attempted, and null is returned, so callers see a failure and a missing identity the same way.
  */
@@ -24,6 +26,16 @@
         /// Name of the cache storage area that holds user entries.
         /// </summary>
         private const string StorageName = "UsersCache";
+
+        /// <summary>
+        /// Separates domain and login in account names of the form DOMAIN\login.
+        /// </summary>
+        private const char DomainPrefixSeparator = '\\';
+
+        /// <summary>
+        /// Separates login and domain in account names of the form login@domain.
+        /// </summary>
+        private const char DomainSuffixSeparator = '@';
 
         private readonly IApplicationServer _appServerProxy;
         private readonly ISettingsCleanup _cleanupService;
@@ -152,32 +164,59 @@
             {
                 return await service.GetUserAsync(userId).ConfigureAwait(false);
             }).ConfigureAwait(false);
-            return this.getUserFullName(user, accountName);
+            return chooseDisplayName(user, accountName);
         }
 
 
         private string getUserFullName(int userId, string accountName)
         {
             var user = _appServerProxy.RunServiceMethod(service => service.GetUser(userId));
-            return this.getUserFullName(user, accountName);
-        }
-
-
-        /// <summary>
-        /// Returns null for a null record. If FullName differs from Name, FullName is used;
-        /// otherwise Name if non-empty; otherwise the account name. For example, FullName "Team
-        /// Lead" with Name "lead1" gives "Team Lead", both "lead1" gives "lead1", and both empty
-        /// gives accountName.
-        /// </summary>
-        private string getUserFullName(BusinessModels.ServiceModels.User user, string accountName)
-        {
-            if (user == null) 
-                return null;
-            if (user.FullName != user.Name)
-                return user.FullName;
-            if (!string.IsNullOrEmpty(user.Name))
-                return user.Name;
-            return accountName;
+            return chooseDisplayName(user, accountName);
+        }
+
+
+        /// <summary>
+        /// Picks the name to show for a user. A non-blank FullName that differs from Name is used
+        /// as it stands. Otherwise a login is shown without its domain part: Name if non-blank,
+        /// else the account name, which also serves when there is no record. For example, FullName
+        /// "Team Lead" with Name "lead1" gives "Team Lead", an empty FullName with Name "lead1"
+        /// gives "lead1", and both "CORP\lead1" gives "lead1".
+        /// </summary>
+        private static string chooseDisplayName(BusinessModels.ServiceModels.User user, string accountName)
+        {
+            if (user != null)
+            {
+                if (!string.IsNullOrWhiteSpace(user.FullName) && user.FullName != user.Name)
+                    return user.FullName;
+                if (!string.IsNullOrWhiteSpace(user.Name))
+                    return getLoginWithoutDomain(user.Name);
+            }
+            return getLoginWithoutDomain(accountName);
+        }
+
+
+        /// <summary>
+        /// Cuts the domain from DOMAIN\login or login@domain. A value without a domain, or with
+        /// nothing but a domain, is returned unchanged. For display only: the result does not
+        /// identify an account.
+        /// </summary>
+        private static string getLoginWithoutDomain(string login)
+        {
+            if (string.IsNullOrWhiteSpace(login))
+                return login;
+            string shortLogin;
+            var prefixEnd = login.LastIndexOf(DomainPrefixSeparator);
+            if (prefixEnd >= 0)
+            {
+                // The rest is the login, even if it contains the suffix separator.
+                shortLogin = login.Substring(prefixEnd + 1);
+            }
+            else
+            {
+                var suffixStart = login.LastIndexOf(DomainSuffixSeparator);
+                shortLogin = suffixStart >= 0 ? login.Substring(0, suffixStart) : login;
+            }
+            return string.IsNullOrWhiteSpace(shortLogin) ? login : shortLogin;
         }
 
 
